Every online test brings in exactly one remote player, Bob. That leaves the cases that only exist with several remote players unchecked. Does each remote copy keep only the state sent to it? Is a kill credited to the player who landed the last hit rather than the earlier attacker? When one player leaves, does the other remote player stay in the match? When a second remote player reaches the goal, is he the one named winner? The suite should pin all of this down with a second remote player, Cy, alongside Bob, so that mix-ups between players cannot slip through.

The online tests share two helpers. StartInRoom puts the program in a room and keeps the local PlayerScript and its avatar. Bob connects player 2 named "Bob", instantiates a "NetPlayer" at (5, 0, 5) through PhotonNetwork.HostInstantiate, and runs half a second of frames so the avatar's start-up is done. The id, the name and the place are written into Bob's body, so the only way to get a remote player is to get Bob. Every test that deals with remote players therefore deals with one of them.

With only one remote player, a whole class of mistakes stays invisible. If serialization wrote into the wrong avatar, if kill credit went to the first attacker instead of the last, or if a leaving player took the wrong avatar out of AllPlayers, no current test would notice. In each case there is only one remote avatar that could be affected. The leaving test comes closest. A third player, Cy, connects, but only the connection is made, never his avatar. So when Bob leaves, AllPlayers can only collapse back to the local avatar.

I want the joining logic in one place that takes the actor id, the name and the position. I also want it split so that connecting and instantiating can happen apart. The leaving test needs exactly that. It must first see that connecting Cy sends UpdateNewlyConnectedPlayer to him alone. Only afterwards should Cy's avatar be instantiated, as his client would do. So there will be a helper that instantiates an avatar for a player already in the room and runs the half second. A second helper connects a new PhotonPlayer and then calls the first. Bob and a new Cy helper are thin calls into that. Bob keeps its name and its values, player 2, "Bob", (5, 0, 5), so every existing test behaves as before. Cy is player 3 at (-5, 0, 5), on the other side of the local player, so the two avatars do not start on top of each other.

The other option the file suggests is to copy Bob's body into a Cy method with different numbers. That would be five duplicated lines per helper. It would also give the leaving test no way to instantiate an avatar for a player it connected itself. The split helpers cover both uses without repetition.

The first new case checks that the two remote copies read only what is sent to them. The existing remote-avatar test already shows that PhotonView.HostSerialize(mine.myPhotonview, bob.myPhotonview) moves the local me.myHealth and mine.myKills into Bob's copy after a frame. I will set 70 and 3 and send to Bob. Then I will set 40 and 5 and send to Cy. After one frame, Bob must hold (70, 3) and Cy (40, 5). If the stream leaked into every remote avatar, both would show (40, 5), and the test would catch it.

I deliberately leave out the animator's Horizontal value from that case. The existing test sets the axis, serializes, and checks after a frame. I do not know whether the value is read from Input at serialization time or from a field updated in a frame. Changing the axis between two sends with no frame in between might therefore test frame timing rather than player separation. Health and kills are set directly on fields, so they are safe to alternate.

The same case checks AllPlayers. The first test shows AllPlayers as exactly the local avatar when nobody else is there. The leaving test shows it back to exactly that after Bob goes. So with Bob and Cy present, I expect mine, bob, cy in join order. This assumes the remote avatars are appended as they start up, which is probably how the manager registers them. I also check that Cy is remote and that his avatar carries a child named after him, the way Bob's does.

The second new case is kill credit between two attackers. The current hit test has Bob hit twice for 60. After the first hit, health is 40 and LastAttacker is Bob. The second hit produces takeDamage, confirmHit to Bob and OnRemoteKillConfirmed to Bob. With two attackers, Bob hits for 60: health goes 100 to 40 and LastAttacker is Bob. Then Cy hits for 60. The hit must be confirmed to Cy, LastAttacker must become Cy, and the kill confirmation must go to Cy, not Bob. The recorded sends become takeDamage to All, confirmHit to Bob, takeDamage to All, confirmHit to Cy, OnRemoteKillConfirmed to Cy.

After the five seconds the existing test also waits, a 30-point hit from Bob leaves 70, as it does there. I clear the recorded sends first so that only this hit's pair is checked. I then check that LastAttacker is Bob again. That shows the attacker is replaced on each hit and is not stuck with whoever made the kill.

The third new case is the winner with two remote players. The existing test has Bob reach GoalScore, send GetGameOVer, and after 20 seconds the label reads "Bob Wins !". With two players I put Bob at GoalScore minus one and Cy at GoalScore, and Cy sends the game-over. The label must read "Cy Wins !". If the winner were taken from the first remote player or from a fixed slot, the label would name Bob, and the test would fail. I also check ExceptionCount, as the first two tests do.

The leaving test becomes the fourth place. Cy's PhotonPlayer is now kept in a variable so it can be connected first and instantiated later. The assertion that only UpdateNewlyConnectedPlayer to Cy is sent stays exactly as it is, because it is checked before Cy's avatar exists. After Bob's UpdateNewlyConnectedPlayer check, Cy's avatar arrives and AllPlayers is mine, bob, cy.

When Bob disconnects, one frame later his avatar compares equal to null, as before. AllPlayers must now be mine and cy, and Cy's avatar must still be alive. Then Cy disconnects. One frame later AllPlayers is back to exactly the local avatar, the check the test made before, and Cy's avatar compares equal to null as well. The comment about Bob leaving said AllPlayers is back to the local avatar. That becomes false at that point in the test, so I rewrite it to describe both departures.

One edge in the leaving test is the half second of frames that Cy's arrival runs after Bob's UpdateNewlyConnectedPlayer. Bob's position, health and kills are checked before that, so those assertions still see exactly the values the RPC set: (1, 0, 1), 55 and 4. The half second only lets Cy's avatar finish starting up.

No existing check is dropped or loosened. The one exact AllPlayers assertion in the leaving test now appears at the end, after both players leave, with the same expected content. Bob keeps its name and its values. The hit, remote-avatar, winner and offline light-reduction tests are untouched. The new cases use only calls the file already makes in the same way, plus the new helpers.

@@ -22,13 +22,33 @@
 	/// <summary>Bob joins and his client's PhotonNetwork.Instantiate makes his avatar here.</summary>
 	static netScript_avatar Bob()
 	{
-		// Bob is player 2. The half second of frames runs his avatar's start-up before the test
-		// uses it.
-		PhotonPlayer bob = new PhotonPlayer(2, "Bob", false);
-		PhotonNetwork.HostPlayerConnected(bob);
-		netScript_avatar b = PhotonNetwork.HostInstantiate(bob, "NetPlayer", new Vector3(5, 0, 5), Quaternion.identity).GetComponent<netScript_avatar>();
+		// Bob is player 2.
+		return Join(2, "Bob", new Vector3(5, 0, 5));
+	}
+
+	/// <summary>Cy joins as player 3, on the other side of the local player from Bob.</summary>
+	static netScript_avatar Cy()
+	{
+		return Join(3, "Cy", new Vector3(-5, 0, 5));
+	}
+
+	/// <summary>A player joins with the given actor id and name, and his avatar is made at the given place.</summary>
+	static netScript_avatar Join(int id, string name, Vector3 at)
+	{
+		PhotonPlayer player = new PhotonPlayer(id, name, false);
+		PhotonNetwork.HostPlayerConnected(player);
+		return Arrive(player, at);
+	}
+
+	/// <summary>
+	/// A player already in the room instantiates his avatar. The half second of frames runs the
+	/// avatar's start-up before the test uses it.
+	/// </summary>
+	static netScript_avatar Arrive(PhotonPlayer player, Vector3 at)
+	{
+		netScript_avatar avatar = PhotonNetwork.HostInstantiate(player, "NetPlayer", at, Quaternion.identity).GetComponent<netScript_avatar>();
 		Engine.RunSeconds(0.5f);
-		return b;
+		return avatar;
 	}
 
 	[Fact]
@@ -113,6 +133,32 @@
 		PhotonView.HostSerialize(mine.myPhotonview, bob.myPhotonview);
 		Engine.RunSeconds(1.5f);
 		Assert.True(bob.myRenderers[0].enabled && bob.WEAPmanager.gameObject.activeSelf && bob.myCollider.enabled);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void TwoRemoteAvatarsEachReadOnlyWhatIsSentToThem()
+	{
+		StartInRoom();
+		GameManager gm = GameManager.self;
+		netScript_avatar bob = Bob();
+		netScript_avatar cy = Cy();
+		// Both remote avatars join AllPlayers after the local one, in the order they came, and each
+		// carries his own name.
+		Assert.Equal(new CharacterScript[] { mine, bob, cy }, gm.AllPlayers);
+		Assert.True(bob.isNetRemote && cy.isNetRemote);
+		Assert.Equal("Cy", cy.transform.Find("Cy").name);
+
+		// One state is sent to Bob's copy and another to Cy's: neither copy picks up the other's.
+		me.myHealth = 70;
+		mine.myKills = 3;
+		PhotonView.HostSerialize(mine.myPhotonview, bob.myPhotonview);
+		me.myHealth = 40;
+		mine.myKills = 5;
+		PhotonView.HostSerialize(mine.myPhotonview, cy.myPhotonview);
+		Engine.RunFrames(1);
+		Assert.Equal((70f, 3), (bob.myHealth, bob.myKills));
+		Assert.Equal((40f, 5), (cy.myHealth, cy.myKills));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -169,6 +215,31 @@
 	}
 
 	[Fact]
+	public void AKillIsCreditedToTheLastOfTwoAttackers()
+	{
+		StartInRoom();
+		netScript_avatar bob = Bob();
+		netScript_avatar cy = Cy();
+		PhotonView.sent.Clear();
+		// Bob takes health from 100 to 40 and Cy's hit makes the kill: each hit is confirmed to the
+		// player who made it, and the kill confirmation goes to Cy alone.
+		mine.myPhotonview.RPC("takeDamage", PhotonTargets.All, 60f, bob.myPhotonview.viewID);
+		Assert.Equal((40f, bob), (me.myHealth, me.LastAttacker));
+		mine.myPhotonview.RPC("takeDamage", PhotonTargets.All, 60f, cy.myPhotonview.viewID);
+		Assert.Same(cy, me.LastAttacker);
+		Assert.Equal(new[] { ("takeDamage", "All"), ("confirmHit", "Bob"), ("takeDamage", "All"), ("confirmHit", "Cy"), ("OnRemoteKillConfirmed", "Cy") }, PhotonView.sent);
+
+		// After 5 seconds a 30-point hit from Bob leaves 70, makes him the last attacker again and
+		// is confirmed to him.
+		Engine.RunSeconds(5);
+		PhotonView.sent.Clear();
+		mine.myPhotonview.RPC("takeDamage", PhotonTargets.All, 30f, bob.myPhotonview.viewID);
+		Assert.Equal((70f, bob), (me.myHealth, me.LastAttacker));
+		Assert.Equal(new[] { ("takeDamage", "All"), ("confirmHit", "Bob") }, PhotonView.sent);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
 	public void WhenARemotePlayerReachesTheGoalHeIsTheWinnerHere()
 	{
 		StartInRoom();
@@ -182,6 +253,22 @@
 	}
 
 	[Fact]
+	public void WithTwoRemotePlayersTheOneAtTheGoalIsTheWinner()
+	{
+		StartInRoom();
+		netScript_avatar bob = Bob();
+		netScript_avatar cy = Cy();
+		// Bob is one kill short when Cy reaches the goal and sends the game-over: after 20 seconds
+		// the winner label names Cy.
+		bob.myKills = ModeManager.currentGameMode.GoalScore - 1;
+		cy.myKills = ModeManager.currentGameMode.GoalScore;
+		cy.myPhotonview.RPC("GetGameOVer", PhotonNetwork.player);
+		Engine.RunSeconds(20);
+		Assert.Equal("Cy Wins !", GameManager.self.UIL_Winner.text);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
 	public void ANewPlayerAloneGetsTheStateAndALeavingPlayersFightersGo()
 	{
 		StartInRoom();
@@ -190,18 +277,29 @@
 		PhotonView.sent.Clear();
 		// A third player joining gets UpdateNewlyConnectedPlayer sent to him alone, and nothing
 		// else is sent.
-		PhotonNetwork.HostPlayerConnected(new PhotonPlayer(3, "Cy", false));
+		PhotonPlayer cyPlayer = new PhotonPlayer(3, "Cy", false);
+		PhotonNetwork.HostPlayerConnected(cyPlayer);
 		Assert.Equal(new[] { ("UpdateNewlyConnectedPlayer", "Cy") }, PhotonView.sent);
 
 		bob.myPhotonview.RPC("UpdateNewlyConnectedPlayer", PhotonNetwork.player, new Vector3(1, 0, 1), 55f, 4);
 		Assert.Equal((new Vector3(1, 0, 1), 55f, 4), (bob.myTrans.position, bob.myHealth, bob.myKills));
 
+		// Cy's client then instantiates his avatar, which takes its place after Bob's.
+		netScript_avatar cy = Arrive(cyPlayer, new Vector3(-5, 0, 5));
+		Assert.Equal(new CharacterScript[] { mine, bob, cy }, gm.AllPlayers);
+
 		// When Bob leaves, his avatar is destroyed after a frame, so the Unity-style comparison
-		// with null becomes true and AllPlayers is back to the local avatar.
+		// with null becomes true and AllPlayers keeps the local avatar and Cy's. When Cy leaves
+		// too, AllPlayers is back to the local avatar.
 		PhotonNetwork.HostPlayerDisconnected(bob.myPhotonview.owner);
 		Engine.RunFrames(1);
+		Assert.Equal(new CharacterScript[] { mine, cy }, gm.AllPlayers);
+		Assert.True(bob == null);
+		Assert.False(cy == null);
+		PhotonNetwork.HostPlayerDisconnected(cyPlayer);
+		Engine.RunFrames(1);
 		Assert.Equal(new CharacterScript[] { mine }, gm.AllPlayers);
-		Assert.True(bob == null);
+		Assert.True(cy == null);
 	}
 
 	[Fact]
